A wrapper around a JSON string can only hand that string back exactly as it was supplied. Callers who want it indented for reading, or compact for storage, must parse and rewrite it themselves. Let them request either layout, leaving the values' meaning intact and the existing verbatim result unchanged.

Today GetJson takes no arguments and returns _jsonString, the text held exactly as given. The comment on the field says it is never parsed. That is right for passing JSON through, but the layout a caller gets is whatever the producer chose. Given {"type":"x"}, GetJson returns that single line, and anyone who wants it indented has to bring their own parsing code.

I add an overload of GetJson that takes Newtonsoft's Formatting, and I leave the parameterless method alone. Normalising the text in the constructor would be shorter for callers, but it would break the promise that the string is held as given and would make bad JSON fail at construction. An overload parses only on request. With Formatting.Indented the same input comes back on three lines, with "type": "x" indented by two spaces; with Formatting.None it comes back as {"type":"x"}.

The trap is dates. By default Newtonsoft turns date-looking strings into date values, which can come out with a different offset or precision. I therefore parse with DateParseHandling.None, so {"at":"2020-01-01T00:00:00+02:00"} keeps that string character for character. Numbers still go through the normal parser, so 1.10 can come back as 1.1: the value is equal, but the spelling is not. Anyone who needs the exact text still has the parameterless call.

A null string returns null, matching what GetJson gives now, and an empty string, which yields no token, is returned as it is. Malformed text such as {"type": makes the new overload throw Newtonsoft's exception, while the parameterless call still returns it untouched. The field comment becomes false once something parses the string, so it has to name this exception. Tests should pin down both layouts, the preserved date string, null and empty input, the failure on malformed text, and that the parameterless result remains verbatim after a formatted call.

@@ -15,8 +15,8 @@
     public class FunctionalityJsonWrapper : Functionality, IJsonWrapper, IEquatable<Functionality>
     {
         /// <summary>
-        /// Held exactly as given. It is never parsed, so invalid JSON is only noticed by whoever
-        /// reads it.
+        /// Held exactly as given. Only GetJson(Formatting) parses it; otherwise invalid JSON is
+        /// only noticed by whoever reads it.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
@@ -89,6 +89,21 @@
             return _jsonString;
         }
         /// <summary>
+        /// Returns the JSON rewritten in the requested layout. Throws a JsonException if the text is not valid JSON.
+        /// </summary>
+        /// <param name="formatting">Layout of the returned JSON</param>
+        /// <returns>JSON string in the requested layout</returns>
+        public string GetJson(Formatting formatting)
+        {
+            if (_jsonString == null)
+                return null;
+            // Without this setting, strings that look like dates would be parsed and rewritten.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JToken token = JsonConvert.DeserializeObject<JToken>(_jsonString, settings);
+            // Empty text yields no token, so there is no layout to change.
+            return token == null ? _jsonString : token.ToString(formatting);
+        }
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
